The form on this page spells out the look of every field by hand. The caption colour, the entry style, text colour and font size, the search icon placement and the radio row layout are repeated for each field, so one design change means finding every copy, and a missed copy leaves a field that doesn't match the rest. Define each of these looks in one place and have all the captioned fields use it. The page must look and behave exactly as it does now: same views, order, texts, sizes, keyboards and initial visibility.

The form in InitializeComponent is a column of fields, and nearly all of them have the same shape: a StackLayout with a caption label on top and one or more views beneath it. Today each field is assembled from scratch. The caption gets its TextColor from the base-dark-gray resource, is added to the layout, the input is configured property by property, and then the input is added too. Nothing in the code says that these blocks are meant to match; they simply happen to.

The repetition is considerable. Twelve captions look up base-dark-gray separately: lblAccount, lblScGarritia, lblSearchTaxNumber, lblPhoneNumberX, lblNameSearch, lblSameOwnership, lblName, lblTaxNumber, lblBankCode, lblAccountType, lblBankBranch and lblBankAccount. Seven entries each repeat the entryfontBold style, the same text colour and a FontSize of 22.0. Changing the entry font size therefore takes seven matching changes, and nothing complains if only six of them are made.

The two search icons are the more fragile copies. Both taxNumberIconSearch and phoneNumbericonSearch are aligned to the end, scaled to 0.5 and moved up with a TranslationY of -54.0, which puts them over the entry they follow. That number only makes sense together with the height of the entry above, so the two icons have to move in step. With the value written twice, adjusting one search field and forgetting the other is an easy mistake.

I want local functions inside InitializeComponent, next to the existing Resource helper. The method already uses that device for resource lookup and for name registration, so this follows the local style and keeps the helpers out of the reach of the rest of the partial class. Private methods would also work, but they would either lose access to Resource or force it to move out as well, for no gain.

The central piece is AddField, which colours a caption, adds it to a given layout and then adds the content views in the order they are passed. BuildField creates a fresh StackLayout and hands it to AddField. I need both because stkGarritiaInfos and stkNameSearch are existing named layouts that receive their caption directly, whereas the others are plain local layouts. A single function that always created its own layout would put an extra level of nesting into those two and change their spacing.

StyleEntry takes the entry and its keyboard, since the keyboard is the one thing that varies among the shared settings: txtName uses Keyboard.Text and the other six use Keyboard.Numeric. I prefer an explicit argument to a numeric default, because the call then states which keyboard the field opens. Widths and visibility stay at the call site, as they belong to individual fields and not to the common look.

An alternative is to move the colour and font size into the entryfontBold style or an implicit style. I decide against that because the style is a resource that other pages probably use, so changing it could alter screens that have nothing to do with this form. An implicit style for Label is worse still: it would also reach the dash between the account number and its digit, which sets no colour of its own today. Shared functions in this method touch only the views handed to them.

The radio groups need some care. filterRadioFavoredType and transferTypeId are both horizontal, both fill the available width, and so does each of their items; FillRadioRow covers exactly that. The ownership group is horizontal too, but sets no HorizontalOptions on itself or on radioOtherOwnership and radioSameOwnership. Running it through the same function would add settings it lacks now, so it keeps its own construction and only its caption goes through BuildField.

Order matters in two ways. Children of a StackLayout are laid out in the order they are added, so the caption has to come first, followed by the entry and then the icon. For the radio groups I also keep each item's HorizontalOptions assignment ahead of its insertion, and the placeholder text on firstFavoredTypeRadio is set before the row is filled. If FilterRadio reacts to children being added, it meets each item in the same state as it does today.

Some assignments do trade places. txtBankAccount currently gets its WidthRequest before its Style, while afterwards the width follows the shared styling. That makes no difference to the outcome, because in Xamarin.Forms a value set directly on a view takes precedence over a style setter regardless of which comes first. The same goes for the IsVisible flags on the phone entry and icon, which are still set to false before the page content is assigned.

Two examples show the equivalence. For txtName, the present code yields Keyboard.Text, the entryfontBold style, the base-dark-gray text colour and FontSize 22.0, in a new StackLayout whose children are lblName and then txtName. With StyleEntry(txtName, Keyboard.Text) and BuildField(lblName, txtName) all four values and the two children are identical. For txtBankAccount the values are Keyboard.Numeric, the same style, colour and size, plus a WidthRequest of 130.0 both before and after; txtBankAccountDigit likewise keeps its 50.0.

The phone field is the one with the most individual detail, so I check it separately. lblPhoneNumberX keeps the text Telefone, and the label, entry and icon each keep IsVisible at false. I set visibility on each view and not on the surrounding layout, because code that switches this search on probably toggles the three views one by one. Hiding the layout instead would leave them invisible even after they had been switched on.

Not everything should be folded in. txtNameSearch is a Label shown as a value, with the black colour and the fontBold style, so it keeps its own settings and is merely passed as content beneath its caption. The two pickers keep their HeightRequest of 46.0 where they are configured. The account layout still sets HorizontalOptions to FillAndExpand after it is built, since the other freshly created field layouts do not ask for that, and making it part of BuildField would change them.

A test worth having would construct the page with the needed resources in place and walk the view tree. It should pin the child order of stkGarritiaInfos, stkNameSearch and stkBankInfos, the keyboard and font size of all seven entries, the scale and translation of both icons, and the hidden state of the three phone views. It should also assert that the ownership radios keep their default HorizontalOptions, because that is the difference a later tidy-up is most likely to erase by accident.

@@ -23,6 +23,50 @@
                 if (Resources != null && Resources.TryGetValue(key, out var value))
                     return (T)value;
                 return (T)Application.Current.Resources[key];
+            }
+
+            // A field is a caption followed by the views it describes, in the order given.
+            void AddField(StackLayout field, Label caption, params View[] contents)
+            {
+                caption.TextColor = Resource<Color>("base-dark-gray");
+                field.Children.Add(caption);
+                foreach (var content in contents)
+                    field.Children.Add(content);
+            }
+
+            StackLayout BuildField(Label caption, params View[] contents)
+            {
+                var field = new StackLayout();
+                AddField(field, caption, contents);
+                return field;
+            }
+
+            void StyleEntry(Entry entry, Keyboard keyboard)
+            {
+                entry.Keyboard = keyboard;
+                entry.Style = Resource<Style>("entryfontBold");
+                entry.TextColor = Resource<Color>("base-dark-gray");
+                entry.FontSize = 22.0;
+            }
+
+            // The icon is laid out below its entry and moved up to sit over it.
+            void StyleSearchIcon(Image icon)
+            {
+                icon.HorizontalOptions = LayoutOptions.End;
+                icon.Scale = 0.5;
+                icon.TranslationY = -54.0;
+            }
+
+            // The group and each of its items share the full width of the form.
+            void FillRadioRow(FilterRadio radioGroup, params ItemRadio[] items)
+            {
+                radioGroup.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+                radioGroup.HorizontalOptions = LayoutOptions.FillAndExpand;
+                foreach (var item in items)
+                {
+                    item.HorizontalOptions = LayoutOptions.FillAndExpand;
+                    radioGroup.Children.Add(item);
+                }
             }
 
             mainContent = new StackLayout();
@@ -135,62 +179,29 @@
             formLayout.Spacing = 10.0;
             formLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            var accountLayout = new StackLayout();
-            accountLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lblAccount.TextColor = Resource<Color>("base-dark-gray");
-            accountLayout.Children.Add(lblAccount);
-            filterRadioFavoredType.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-            filterRadioFavoredType.HorizontalOptions = LayoutOptions.FillAndExpand;
             var firstFavoredTypeRadio = new ItemRadio();
             firstFavoredTypeRadio.SetValue(Button.TextProperty, "Text");
-            firstFavoredTypeRadio.HorizontalOptions = LayoutOptions.FillAndExpand;
-            filterRadioFavoredType.Children.Add(firstFavoredTypeRadio);
-            radioBank.HorizontalOptions = LayoutOptions.FillAndExpand;
-            filterRadioFavoredType.Children.Add(radioBank);
-            accountLayout.Children.Add(filterRadioFavoredType);
+            FillRadioRow(filterRadioFavoredType, firstFavoredTypeRadio, radioBank);
+            var accountLayout = BuildField(lblAccount, filterRadioFavoredType);
+            accountLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             formLayout.Children.Add(accountLayout);
 
             stkGarritiaInfos.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lblScGarritia.TextColor = Resource<Color>("base-dark-gray");
-            stkGarritiaInfos.Children.Add(lblScGarritia);
-            transferTypeId.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-            transferTypeId.HorizontalOptions = LayoutOptions.FillAndExpand;
-            cpfSearch.HorizontalOptions = LayoutOptions.FillAndExpand;
-            transferTypeId.Children.Add(cpfSearch);
-            phoneSearch.HorizontalOptions = LayoutOptions.FillAndExpand;
-            transferTypeId.Children.Add(phoneSearch);
-            stkGarritiaInfos.Children.Add(transferTypeId);
-
-            var taxNumberSearchLayout = new StackLayout();
-            lblSearchTaxNumber.TextColor = Resource<Color>("base-dark-gray");
-            taxNumberSearchLayout.Children.Add(lblSearchTaxNumber);
-            txtSearchTaxNumber.Keyboard = Keyboard.Numeric;
-            txtSearchTaxNumber.Style = Resource<Style>("entryfontBold");
-            txtSearchTaxNumber.TextColor = Resource<Color>("base-dark-gray");
-            txtSearchTaxNumber.FontSize = 22.0;
-            taxNumberSearchLayout.Children.Add(txtSearchTaxNumber);
-            taxNumberIconSearch.HorizontalOptions = LayoutOptions.End;
-            taxNumberIconSearch.Scale = 0.5;
-            taxNumberIconSearch.TranslationY = -54.0;
-            taxNumberSearchLayout.Children.Add(taxNumberIconSearch);
+            FillRadioRow(transferTypeId, cpfSearch, phoneSearch);
+            AddField(stkGarritiaInfos, lblScGarritia, transferTypeId);
+
+            StyleEntry(txtSearchTaxNumber, Keyboard.Numeric);
+            StyleSearchIcon(taxNumberIconSearch);
+            var taxNumberSearchLayout = BuildField(lblSearchTaxNumber, txtSearchTaxNumber, taxNumberIconSearch);
             stkGarritiaInfos.Children.Add(taxNumberSearchLayout);
 
-            var phoneSearchLayout = new StackLayout();
             lblPhoneNumberX.Text = "Telefone";
-            lblPhoneNumberX.TextColor = Resource<Color>("base-dark-gray");
             lblPhoneNumberX.IsVisible = false;
-            phoneSearchLayout.Children.Add(lblPhoneNumberX);
-            txtPhoneNumberX.Keyboard = Keyboard.Numeric;
-            txtPhoneNumberX.Style = Resource<Style>("entryfontBold");
-            txtPhoneNumberX.TextColor = Resource<Color>("base-dark-gray");
-            txtPhoneNumberX.FontSize = 22.0;
+            StyleEntry(txtPhoneNumberX, Keyboard.Numeric);
             txtPhoneNumberX.IsVisible = false;
-            phoneSearchLayout.Children.Add(txtPhoneNumberX);
-            phoneNumbericonSearch.HorizontalOptions = LayoutOptions.End;
-            phoneNumbericonSearch.Scale = 0.5;
-            phoneNumbericonSearch.TranslationY = -54.0;
+            StyleSearchIcon(phoneNumbericonSearch);
             phoneNumbericonSearch.IsVisible = false;
-            phoneSearchLayout.Children.Add(phoneNumbericonSearch);
+            var phoneSearchLayout = BuildField(lblPhoneNumberX, txtPhoneNumberX, phoneNumbericonSearch);
             stkGarritiaInfos.Children.Add(phoneSearchLayout);
 
             listViewPhoneFavored.HasUnevenRows = true;
@@ -207,90 +218,52 @@
             stkGarritiaInfos.Children.Add(listViewPhoneFavored);
 
             stkNameSearch.IsVisible = false;
-            lblNameSearch.TextColor = Resource<Color>("base-dark-gray");
-            stkNameSearch.Children.Add(lblNameSearch);
             txtNameSearch.TextColor = Resource<Color>("black");
             txtNameSearch.Style = Resource<Style>("fontBold");
             txtNameSearch.FontSize = 22.0;
-            stkNameSearch.Children.Add(txtNameSearch);
+            AddField(stkNameSearch, lblNameSearch, txtNameSearch);
             stkGarritiaInfos.Children.Add(stkNameSearch);
             formLayout.Children.Add(stkGarritiaInfos);
 
-            var ownershipLayout = new StackLayout();
-            lblSameOwnership.TextColor = Resource<Color>("base-dark-gray");
-            ownershipLayout.Children.Add(lblSameOwnership);
             var ownershipRadio = new FilterRadio();
             ownershipRadio.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
             ownershipRadio.Children.Add(radioOtherOwnership);
             ownershipRadio.Children.Add(radioSameOwnership);
-            ownershipLayout.Children.Add(ownershipRadio);
+            var ownershipLayout = BuildField(lblSameOwnership, ownershipRadio);
             stkBankInfos.Children.Add(ownershipLayout);
 
-            var nameLayout = new StackLayout();
-            lblName.TextColor = Resource<Color>("base-dark-gray");
-            nameLayout.Children.Add(lblName);
-            txtName.Keyboard = Keyboard.Text;
-            txtName.Style = Resource<Style>("entryfontBold");
-            txtName.TextColor = Resource<Color>("base-dark-gray");
-            txtName.FontSize = 22.0;
-            nameLayout.Children.Add(txtName);
+            StyleEntry(txtName, Keyboard.Text);
+            var nameLayout = BuildField(lblName, txtName);
             stkBankInfos.Children.Add(nameLayout);
 
-            var taxNumberLayout = new StackLayout();
-            lblTaxNumber.TextColor = Resource<Color>("base-dark-gray");
-            taxNumberLayout.Children.Add(lblTaxNumber);
-            txtTaxNumber.Keyboard = Keyboard.Numeric;
-            txtTaxNumber.Style = Resource<Style>("entryfontBold");
-            txtTaxNumber.TextColor = Resource<Color>("base-dark-gray");
-            txtTaxNumber.FontSize = 22.0;
-            taxNumberLayout.Children.Add(txtTaxNumber);
+            StyleEntry(txtTaxNumber, Keyboard.Numeric);
+            var taxNumberLayout = BuildField(lblTaxNumber, txtTaxNumber);
             stkBankInfos.Children.Add(taxNumberLayout);
 
-            var bankCodeLayout = new StackLayout();
-            lblBankCode.TextColor = Resource<Color>("base-dark-gray");
-            bankCodeLayout.Children.Add(lblBankCode);
             pickerBankCode.HeightRequest = 46.0;
-            bankCodeLayout.Children.Add(pickerBankCode);
+            var bankCodeLayout = BuildField(lblBankCode, pickerBankCode);
             stkBankInfos.Children.Add(bankCodeLayout);
 
-            var accountTypeLayout = new StackLayout();
-            lblAccountType.TextColor = Resource<Color>("base-dark-gray");
-            accountTypeLayout.Children.Add(lblAccountType);
             pickerAccountType.HeightRequest = 46.0;
-            accountTypeLayout.Children.Add(pickerAccountType);
+            var accountTypeLayout = BuildField(lblAccountType, pickerAccountType);
             stkBankInfos.Children.Add(accountTypeLayout);
 
-            var bankBranchLayout = new StackLayout();
-            lblBankBranch.TextColor = Resource<Color>("base-dark-gray");
-            bankBranchLayout.Children.Add(lblBankBranch);
-            txtBankBranch.Keyboard = Keyboard.Numeric;
-            txtBankBranch.Style = Resource<Style>("entryfontBold");
-            txtBankBranch.TextColor = Resource<Color>("base-dark-gray");
-            txtBankBranch.FontSize = 22.0;
-            bankBranchLayout.Children.Add(txtBankBranch);
+            StyleEntry(txtBankBranch, Keyboard.Numeric);
+            var bankBranchLayout = BuildField(lblBankBranch, txtBankBranch);
             stkBankInfos.Children.Add(bankBranchLayout);
 
-            var bankAccountLayout = new StackLayout();
-            lblBankAccount.TextColor = Resource<Color>("base-dark-gray");
-            bankAccountLayout.Children.Add(lblBankAccount);
             var bankAccountRow = new StackLayout();
             bankAccountRow.Orientation = StackOrientation.Horizontal;
-            txtBankAccount.Keyboard = Keyboard.Numeric;
+            StyleEntry(txtBankAccount, Keyboard.Numeric);
             txtBankAccount.WidthRequest = 130.0;
-            txtBankAccount.Style = Resource<Style>("entryfontBold");
-            txtBankAccount.TextColor = Resource<Color>("base-dark-gray");
-            txtBankAccount.FontSize = 22.0;
             bankAccountRow.Children.Add(txtBankAccount);
             var digitSeparator = new Label();
             digitSeparator.Text = "-";
             bankAccountRow.Children.Add(digitSeparator);
-            txtBankAccountDigit.Keyboard = Keyboard.Numeric;
+            StyleEntry(txtBankAccountDigit, Keyboard.Numeric);
             txtBankAccountDigit.WidthRequest = 50.0;
-            txtBankAccountDigit.Style = Resource<Style>("entryfontBold");
-            txtBankAccountDigit.TextColor = Resource<Color>("base-dark-gray");
-            txtBankAccountDigit.FontSize = 22.0;
             bankAccountRow.Children.Add(txtBankAccountDigit);
-            bankAccountLayout.Children.Add(bankAccountRow);
+            var bankAccountLayout = BuildField(lblBankAccount, bankAccountRow);
             stkBankInfos.Children.Add(bankAccountLayout);
             formLayout.Children.Add(stkBankInfos);
 
